The VIP account picker only suits one form layout. It always asks the selector page for bill type 181 and type bank, and it only recognises a branch control called Subsite. A form for another bill type, or one whose branch control has a different name, cannot use it properly. Let a form set these through the edit's Params with the keys vipbilltype, viptype and vipsubsite. The branch key must apply both to pressing Enter and to the button. Forms that leave a key out, or leave it blank, must behave exactly as they do now.

The button path writes "181" into SelectorPageParams["billtype"] and "bank" into SelectorPageParams["type"] as plain literals. The branch control is looked up by the literal name "Subsite" in three places: the Enter check, the button check and the line that fills stypeid. None of the three values can be influenced by the form that hosts the edit, so the picker is really written for one kind of bill and one naming of the branch control.

The program registers this class once, under the name billvipaccount, so any form that wants the picker gets the same fixed values. A form for another bill type would ask the selector page for accounts as if it were bill 181. A form whose branch control has another name is worse off when SysData.IfSType is on: Enter always ends in the "请先选择分支机构！" error because the lookup finds nothing, and the button reads Text on a control that is not there.

The edit already has a channel for this. The button path reads hClear from the parsed Params and falls back to "1" when the key is absent, so per-form settings with defaults are an established habit here. I extend that habit instead of inventing a second mechanism. RequirePageName is virtual, which hints at subclassing as an alternative, but a subclass per form would also need its own registration for what amounts to three short strings, and that is too heavy.

The key names need some care. Plain billtype or type would read more naturally, but some form may already carry such a key in its Params for another reason, and today this class takes no notice of it for these values. Suddenly honouring it would change what that form sends. With the prefixed names vipbilltype, viptype and vipsubsite, a collision is very unlikely, so existing forms should keep sending 181 and bank.

A blank value counts as absent. An empty control name can never find anything, and an empty bill type is almost certainly a half-filled setting, so GetParamOrDefault returns the default for both cases. That differs from how hClear is read, where a key that is present wins even if its value is empty. For that reason I leave the hClear line alone and do not route it through the new helper, since doing so would quietly alter its result for a blank value.

The branch lookup has to move in all three places together. If only the button honoured vipsubsite, Enter would still refuse on the same form. FindSubsite therefore takes the parsed Params and does the one FindControl call, and the Enter check and the button path both go through it. In the button path the control is found once, then used for the check and later for stypeid. On Enter the Params are parsed only inside the IfSType block, so nothing extra happens when branches are switched off. The parsing call is one the button path probably already makes on the same Params.

Take a form whose Params hold vipbilltype 45 and vipsubsite Branch, with IfSType on and a branch chosen in the control named Branch. Under the present lines the button looks for Subsite, gets nothing and fails on Text. Even with a control of that name it would send billtype "181". Under the new lines it finds Branch, passes the check, and sends billtype "45", type "bank" because viptype is absent, and the value of Branch as stypeid. A form with none of the keys gets "181", "bank" and the Subsite value, the same as now.

I keep the two branch checks as they differ today. Enter tests for a missing control, a null value and an empty value, while the button compares Text with an empty string. A misspelled vipsubsite therefore behaves like a missing Subsite does at present: Enter shows the branch message, the button fails when IfSType is on, and stypeid is null when it is off. Merging the checks could change which forms are stopped, which is a separate question.

The bill type and account type only matter to the selector page. According to the header comment, Enter resolves typed text through the Web_SearchVipAccount_Identity lookup, and I do not pass the new values there, since the server side would probably have to learn them first. Whether AtypeSelector.gaml accepts every bill type a form might name still has to be checked before one is configured. The header comment calls the bill type fixed and names Subsite as the control, so both statements need correcting.

A test should pin the defaults first: no keys, and each key present but blank, must give "181", "bank" and the control Subsite. Next, each key should be set alone to show that it changes only its own value. Last, with IfSType on and vipsubsite naming another control, both Enter and the button should stop while that control is empty and go on once it is filled, with stypeid taken from it.

@@ -1,9 +1,10 @@
 /*
- * Picker that opens AtypeSelector.gaml. The button path sends a fixed bill type "181" and type
- * "bank", the form's cid and btypeid, the branch id, and values parsed from the edit's Params.
+ * Picker that opens AtypeSelector.gaml. The button path sends a bill type and an account type,
+ * the form's cid and btypeid, the branch id, and values parsed from the edit's Params. The bill
+ * type is "181" and the account type "bank" unless Params sets vipbilltype or viptype.
  * Enter resolves typed text through the Web_SearchVipAccount_Identity lookup. When SysData.IfSType
- * is on, both paths first check the form's Subsite control. A pick copies fullname and nid into
- * the edit and its bound fields.
+ * is on, both paths first check the form's branch control, which is "Subsite" unless Params names
+ * another one in vipsubsite. A pick copies fullname and nid into the edit and its bound fields.
  */
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -18,12 +19,23 @@
 {
     public class VipAccountSelector : BaseTypeSelector
     {
+        // Optional keys in the edit's Params. The prefix keeps them apart from keys that a form
+        // may already pass for other purposes.
+        private const string BillTypeKey = "vipbilltype";
+        private const string AccountTypeKey = "viptype";
+        private const string SubsiteKey = "vipsubsite";
+
+        // Used when the matching key is missing or blank.
+        private const string DefaultBillType = "181";
+        private const string DefaultAccountType = "bank";
+        private const string DefaultSubsite = "Subsite";
+
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
 
             if (SysData.IfSType)
             {
-                XWSelectorEdit SubSite = OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite");
+                XWSelectorEdit SubSite = FindSubsite(XWSelectorEdit.ParseParams(OwningEdit.Params));
                 // The check covers a missing control, a null value and an empty value alike.
                 UIUtils.CheckError(SubSite == null || SubSite.Value == null || string.IsNullOrEmpty(SubSite.Value.ToString()), "请先选择分支机构！");
             }
@@ -74,20 +86,42 @@
             e.SelectorPageParams["hClear"] = param.ContainsKey("hClear") ? param["hClear"].ToString() : "1";
             e.SelectorPageParams["tag"] = e.Tag ?? "";
 
-            UIUtils.CheckError(SysData.IfSType && e.Form.FindControl<XWSelectorEdit>("Subsite").Text == "", "请先选择分支机构！");
+            XWSelectorEdit subSite = FindSubsite(param);
+            UIUtils.CheckError(SysData.IfSType && subSite.Text == "", "请先选择分支机构！");
 
             var filter = e.IsEnterPressed && e.IsTextChanged ? e.Text : "";
 
-            e.SelectorPageParams["billtype"] = "181";
-            e.SelectorPageParams["type"] = "bank";
+            // Unlike hClear above, a blank value for these keys also gives the default.
+            e.SelectorPageParams["billtype"] = GetParamOrDefault(param, BillTypeKey, DefaultBillType);
+            e.SelectorPageParams["type"] = GetParamOrDefault(param, AccountTypeKey, DefaultAccountType);
             e.SelectorPageParams["nparid"] = "";
             // cid defaults to "0" and denominated to an empty string when the form's saved data
             // lacks them.
             e.SelectorPageParams["cid"] = e.Form.SaveData().GetValue("cid", "0");
             e.SelectorPageParams["filter"] = filter;
-            e.SelectorPageParams["stypeid"] = e.Form.FindControl<XWSelectorEdit>("Subsite")?.Value;
+            e.SelectorPageParams["stypeid"] = subSite?.Value;
             e.SelectorPageParams["denominated"] = e.Form.SaveData().GetValue("btypeid", "");
             e.SelectorPage = RequirePageName();
+        }
+
+        /// <summary>
+        /// Finds the form's branch control, using the name given in Params if there is one.
+        /// Returns what FindControl returns, so a missing control is left to the caller.
+        /// </summary>
+        private XWSelectorEdit FindSubsite(IHashObject param)
+        {
+            string name = GetParamOrDefault(param, SubsiteKey, DefaultSubsite);
+            return OwningEdit.Form.FindControl<XWSelectorEdit>(name);
+        }
+
+        /// <summary>
+        /// Reads one key from the parsed Params. A missing key and a blank value both give
+        /// the default.
+        /// </summary>
+        private static string GetParamOrDefault(IHashObject param, string key, string defaultValue)
+        {
+            string value = param.ContainsKey(key) ? Convert.ToString(param[key]) : "";
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         public virtual string RequirePageName()
